The cannon's retract and return moves are written in a roundabout way. When the cannon retracts after a volley, it first tests whether the game is online. Both branches then make exactly the same camp choice, so any future tweak has to be made twice and the copies can quietly drift apart. When the cannon comes back into play, every coroutine start is wrapped in an empty try/catch. Those wrappers make the code look fragile and would hide a real failure instead of reporting it. The goal is plain, single-path code with the same movement in every case.

After the last ball of a volley has left, Uninstall clears isReady and returns early if GameManger.instance.isOver is set. Otherwise it branches on isOnline. Inside each branch it branches again on camp: Blue starts MoveDown(-5f) and Red starts MoveUp(5f). The online and offline branches are identical, character for character apart from spacing. The comment above them already says what the code means: in both online and offline play, Blue retracts down to y -5 and Red up to y 5. The isOnline test therefore decides nothing, and it invites someone to change one copy and forget the other.

Ready has the second awkward habit. Each of its four StartCoroutine calls, two per camp for the offline and online halves, sits inside a try whose catch block is empty. StartCoroutine is not a call that normally signals trouble by throwing. MoveUp and MoveDown probably do nothing before their first yield except move the transform. So the wrappers guard against nothing real. What they could do is turn a genuine exception into silence, and that makes a stuck cannon much harder to diagnose. They also triple the size of each branch and hide the one line that matters.

These two spots share the job of starting the cannon's movement coroutines, and the same clean-up applies to both. In Uninstall, the duplicated outer branch goes away and a single camp test remains. In Ready, each wrapped call becomes a bare StartCoroutine at the same indentation as the barrel assignment beside it. That yields five small places in all: one in Uninstall and four coroutine starts in Ready, which I handle as the offline pair and the online pair.

I deliberately keep Ready's split between online and offline play. Unlike Uninstall, those halves are not identical. Only the offline half first jumps transform.localPosition to nextPosition, and the comment there says exactly that. Folding them together would mean moving that jump out into its own condition and rewriting the surrounding comments. That is a different kind of change, and here I only want to remove the idioms that obscure the code.

I also considered putting a null or active-state check in place of the try/catch. That would add a condition the current code never evaluates, and it could change when the cannon moves. Simply removing the empty catch keeps every branch doing the same thing on the normal path, and that is what I want.

Example one: an online game where the Red cannon finishes its volley and isOver is false. Today the code goes through the isOnline == true branch, fails the camp == Camp.Blue test, and starts MoveUp(5f). With the single camp test, it fails the same Blue check and starts MoveUp(5f) again. The offline Blue case is the same story: MoveDown(-5f) before and after. No combination of isOnline and camp reaches a different coroutine or target, and the isOver early return above is untouched.

Example two: an offline Ready for Blue. Today it sets isReady, jumps to nextPosition, points "paodan (1)" up, and starts MoveUp(-4.05f) inside a try that never catches anything. Afterwards it does the same steps in the same order with the same arguments, just without the wrapper. Online Red still turns the barrel to Vector2.down and starts MoveDown(4.05f).

There is one edge case to weigh. If the synchronous part of a movement coroutine ever did throw, the exception would now leave Ready instead of vanishing. Ready is probably invoked through the camp's bullet event on GameManger, so the exception would reach whoever raised that event. I think that is the right outcome. Today such a failure would leave the cannon stranded off the field with input never re-enabled, and nothing would say why. Nothing else in the class depends on those catches, and the comments in Ready about MoveUp and MoveDown re-enabling input stay true.

No caller sees a difference. ThrowBalls, CloseCannon, SetNewPosition, BulletArrives and SetOringinPosition keep their signatures and behaviour. Uninstall and Ready stay private with the same names. The "transfer" messages, the "unins" handling and the spawn paths are not involved at all, so nothing on the network side moves.

A play-mode test should pin down the retract targets for all four combinations of camp and isOnline. It can run ThrowBalls with balls loaded and isOver false, then check that Blue finishes at local y 0 after moving down and that Red finishes at local y 0 after moving up. A second test should raise the camp's bullet event and confirm that an offline cannon first snaps to nextPosition and then rises or descends to its playing height. An online cannon should make the same move without the snap.

@@ -359,27 +359,13 @@
         else
         {
             // In both online and offline play, Blue retracts down to y -5 and Red up to y 5.
-            if(isOnline == true)
-            {
-                if(camp == Camp.Blue)
-                {
-                    StartCoroutine(MoveDown(-5f));
-                }
-                else
-                {
-                    StartCoroutine(MoveUp(5f));
-                }
+            if (camp == Camp.Blue)
+            {
+                StartCoroutine(MoveDown(-5f));
             }
             else
             {
-                if (camp == Camp.Blue)
-                {
-                    StartCoroutine(MoveDown(-5f));
-                }
-                else
-                {
-                    StartCoroutine(MoveUp(5f));
-                }
+                StartCoroutine(MoveUp(5f));
             }
         }
         
@@ -402,24 +388,12 @@
                 // Blue aims up and rises to y -4.05, while Red aims down and descends to y 4.05;
                 // MoveUp and MoveDown re-enable input on arrival.
                 transform.Find("paodan (1)").up = Vector2.up;
-                try
-                {
-                    StartCoroutine(MoveUp(-4.05f));
-                }catch
-                {
-
-                }
+                StartCoroutine(MoveUp(-4.05f));
             }
             else
             {
                 transform.Find("paodan (1)").up = Vector2.down;
-                try
-                {
-                    StartCoroutine(MoveDown(4.05f));
-                }catch
-                {
-
-                }
+                StartCoroutine(MoveDown(4.05f));
             }
         }
         else
@@ -427,26 +401,12 @@
             if (camp == Camp.Blue)
             {
                 transform.Find("paodan (1)").up = Vector2.up;
-                try
-                {
-                    StartCoroutine(MoveUp(-4.05f));
-                }
-                catch
-                {
-
-                }
+                StartCoroutine(MoveUp(-4.05f));
             }
             else
             {
                 transform.Find("paodan (1)").up = Vector2.down;
-                try
-                {
-                    StartCoroutine(MoveDown(4.05f));
-                }
-                catch
-                {
-
-                }
+                StartCoroutine(MoveDown(4.05f));
             }
         }
 
